Twelve of the sound-intensity export methods repeat the same sequence for every interleaved parameter: split it into three shared locals, then add the value, then add the direction before the next split overwrites them. The sequence occurs 33 times, and one forgotten or misplaced line would silently corrupt the export layout. Please rewrite these exporters so that each interleaved parameter is exported in a single step and the value-then-direction rule is stated once each for broadband and CPB inputs. The exported parameters, their names, contents and order must stay exactly as they are, as must the public method signatures.

The exporters are meant to read as an ordered list of what goes into the template, and for scalar parameters they do: one Add per name. For interleaved parameters the list gets lost in mechanics. Each one needs a call with three out arguments, then an Add for valueParameter, then an Add for directionParameter. BBParameterExport does this six times, and so do its surface and total counterparts. The nine CPB exporters that split anything do it once or twice each. That makes 33 copies of one three-line sequence across twelve methods.

The root of the awkwardness is that the splitting methods hand their results back through out parameters, and every exporter keeps one set of three locals for all its splits. The comment in the broadband exporter says so itself: each call rebinds the locals, so the value and direction must be added before the next call overwrites them. That is a temporal rule that every copy has to honour by hand. Nothing in the compiler checks it, because the locals are definitely assigned after the first split.

The failure it invites is easy to picture. Suppose someone adds a new broadband quantity by copying a block and puts the two Add calls after the following split. The code still compiles. The collection receives the later parameter's value and direction, and the earlier one never appears. If only the direction Add is lost, every entry after it moves up by one position. Neither mistake looks wrong at a glance among so many near-identical lines.

There is also a third local, statusParameter, which every one of these methods declares and receives and none of them adds. A reader of any single exporter has to check the rest of that method to learn that the status is left out on purpose. I want that decision written down where it is made, instead of being implied by an absent line in twelve places.

So I want one operation per kind of input that splits a parameter and appends its value followed by its direction. I call them ExportSplitSIBroadBand and ExportSplitSICpb. Each owns its own locals, calls the existing splitting method and performs the two Add calls. An exporter then names the parameter once, on one line, and the sequence of those lines is the sequence of the export. The overwriting rule disappears from the exporters, since no local outlives a split.

I considered changing the splitting methods themselves, for instance dropping their status output since these exporters ignore it. I decide against that. SIModel is a partial class, so another part of it may well use those methods and want the status, and their signatures are not the problem here. Calling them unchanged also means that the arithmetic on values and flags cannot shift as a side effect of tidying the exporters.

Another option is a single helper that works out whether the input is broadband or CPB. That would need a test on the parameter's shape at run time, where today the exporter states the kind outright. A parameter of the wrong shape would then take a different path from the one it takes now. Two explicit helpers keep the choice at the call site, where it already is. I also pass over a variant taking a list of names: it would be shorter still, but it would push the grouping comments for intensity, power and index out of the way, and those are useful to someone matching the code to a template.

The order needs care because the groups are not uniform. The segment broadband exporter splits PIIndexLAeq before PIIndexLZeq and places the index group ahead of sound power. The surface and total versions put sound power first and take PIIndexSurfaceLZeq and PIIndexAllLZeq before their LAeq partners. It is tempting to make these agree while rewriting them, but a template may depend on the positions, so I keep each method's own sequence.

A concrete case is IntensityLZeq holding {5230, 0x1005}. Under the present lines the split yields IntensityLZeqValue with 5230 and IntensityLZeqDirection with -1, and the exporter adds the two in that order. The next split is IntensityLAeq, whose pair follows. With the new lines ExportSplitSIBroadBand makes the same split call with the same arguments and adds the same two parameters, so the collection receives IntensityLZeqValue with 5230 and then IntensityLZeqDirection with -1, followed by the IntensityLAeq pair. The status parameter is still created and still not added.

A second case shows the index order. At present the segment exporter contributes PIIndexLAeqValue, PIIndexLAeqDirection, PIIndexLZeqValue and PIIndexLZeqDirection, one after the other. Two one-line calls, LAeq and then LZeq, give those same four entries in those same positions. For the surface exporter the corresponding four begin with the LZeq pair, before and after.

The dynamic capability parameters of the surface and total index exporters are a separate matter. DynamicCapabilitySurfaceCPB and DynamicCapabilityAllCPB go through the overload with a single output and contribute only a value. They must not be sent through the new CPB helper, which would add a direction that is not in the export today. I leave those two calls alone and declare just the one local they need beside them. With only two uses and one Add each, they have no overwriting hazard that would justify a third helper.

Failure behaviour stays the same too. Each parameter is still looked up by name just before it is split, and both Add calls still come after the split returns. If a split throws, the entries added earlier are in the collection and neither half of the failing pair is. The model argument is handed on untouched, so whatever the splitting methods do with it, null included, they keep doing. The helpers add no checks of their own.

Some comments have to follow the code. The remark about shared locals in the broadband exporter stops being true, so I replace it with one saying that the order of the calls is the order of the export. The CPB intensity exporter should point at the helper it now uses. In the surface and total broadband exporters the intensity heading sits above the declaration of the locals, apart from the calls it describes, so it moves down to them. The public methods keep their names and parameters, so whatever calls them needs no change.

A test should pin the layout, since that is what this work must preserve. For each of the twelve exporters I would fill an output collection with distinct values, run the method and compare the full ordered list of names, with particular attention to the differing index order. For one broadband and one CPB input it should also compare the contents of the value and direction entries. Finally, it should assert that no entry made by a split ends in Status, and that each of the two dynamic capability inputs yields a value entry with no direction beside it.

@@ -41,33 +41,18 @@
             exportParameters.Add(outputParameters["PressureLAeq"]);
 
             // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
-            // Each split call rebinds the three shared locals, so the value and direction must be
-            // added before the next call overwrites them.
-            CreateParametersSIBroadBand(model, outputParameters["IntensityLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSIBroadBand(model, outputParameters["IntensityLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            // Each call appends a value parameter and then a direction parameter, so the order of
+            // the calls is the order of the export.
+            ExportSplitSIBroadBand(model, outputParameters["IntensityLZeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["IntensityLAeq"], exportParameters);
 
             // intensity index parameters
-            CreateParametersSIBroadBand(model, outputParameters["PIIndexLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-            CreateParametersSIBroadBand(model, outputParameters["PIIndexLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSIBroadBand(model, outputParameters["PIIndexLAeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["PIIndexLZeq"], exportParameters);
 
             // sound power parameters
-            CreateParametersSIBroadBand(model, outputParameters["SoundPowerLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSIBroadBand(model, outputParameters["SoundPowerLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSIBroadBand(model, outputParameters["SoundPowerLZeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["SoundPowerLAeq"], exportParameters);
 
             // other parameters
             exportParameters.Add(outputParameters["ScanDifferenceZ"]);
@@ -97,17 +82,10 @@
         public static void IntensityParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
-            // CPB inputs go through CreateParametersSICpb, which yields band-indexed arrays sized
-            // by the input's axis descriptor instead of single values.
-            CreateParametersSICpb(model, outputParameters["IntensityCPBLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            // For LAeq, the value and the direction are exported here.
-            CreateParametersSICpb(model, outputParameters["IntensityCPBLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            // CPB inputs go through ExportSplitSICpb, which appends band-indexed arrays sized by
+            // the input's axis descriptor instead of single values.
+            ExportSplitSICpb(model, outputParameters["IntensityCPBLZeq"], exportParameters);
+            ExportSplitSICpb(model, outputParameters["IntensityCPBLAeq"], exportParameters);
 
             // other parameters
             exportParameters.Add(outputParameters["ScanDifferenceCPB"]);
@@ -122,16 +100,10 @@
         public static void SoundPowerParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
             // Same value-and-direction split as the CPB intensity exporter, followed by
             // SegmentStatusCPB added whole.
-            CreateParametersSICpb(model, outputParameters["SoundPowerCPBLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSICpb(model, outputParameters["SoundPowerCPBLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSICpb(model, outputParameters["SoundPowerCPBLZeq"], exportParameters);
+            ExportSplitSICpb(model, outputParameters["SoundPowerCPBLAeq"], exportParameters);
 
             // other parameters
             exportParameters.Add(outputParameters["SegmentStatusCPB"]);
@@ -145,13 +117,10 @@
         public static void IndexParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
             // Only the Leq index is split at CPB level; DynamicCapabilityCPB is then added whole,
             // whereas the surface and total index exporters pass their dynamic capability through
             // the value-only overload.
-            CreateParametersSICpb(model, outputParameters["PIIndexCPBLeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSICpb(model, outputParameters["PIIndexCPBLeq"], exportParameters);
 
             // other parameters
             exportParameters.Add(outputParameters["DynamicCapabilityCPB"]);
@@ -202,9 +171,6 @@
         // Creates a number of split parameters from interleaved outputparameters in surface measurements
         public static void SurfaceBBParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
-            // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
-
             // sound pressure short primitives
             exportParameters.Add(outputParameters["PressureSurfaceLZeq"]);
             exportParameters.Add(outputParameters["PressureSurfaceLAeq"]);
@@ -212,31 +178,17 @@
             // Surface export follows the broadband segment export with surface names, but orders
             // the groups intensity, sound power, index, and puts LZeq before LAeq within the index
             // group.
-            CreateParametersSIBroadBand(model, outputParameters["IntensitySurfaceLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSIBroadBand(model, outputParameters["IntensitySurfaceLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            // sound intensity parameters
+            ExportSplitSIBroadBand(model, outputParameters["IntensitySurfaceLZeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["IntensitySurfaceLAeq"], exportParameters);
 
             // sound power parameters
-            CreateParametersSIBroadBand(model, outputParameters["SoundPowerSurfaceLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSIBroadBand(model, outputParameters["SoundPowerSurfaceLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSIBroadBand(model, outputParameters["SoundPowerSurfaceLZeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["SoundPowerSurfaceLAeq"], exportParameters);
 
             // intensity index parameters
-            CreateParametersSIBroadBand(model, outputParameters["PIIndexSurfaceLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSIBroadBand(model, outputParameters["PIIndexSurfaceLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSIBroadBand(model, outputParameters["PIIndexSurfaceLZeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["PIIndexSurfaceLAeq"], exportParameters);
 
             // other parameters
             exportParameters.Add(outputParameters["SurfaceStatusZ"]);
@@ -261,16 +213,10 @@
         public static void SurfaceIntensityParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
             // Both surface intensity spectra get the CPB split, so each yields band arrays for
             // value and direction.
-            CreateParametersSICpb(model, outputParameters["IntensitySurfaceCPBLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSICpb(model, outputParameters["IntensitySurfaceCPBLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSICpb(model, outputParameters["IntensitySurfaceCPBLZeq"], exportParameters);
+            ExportSplitSICpb(model, outputParameters["IntensitySurfaceCPBLAeq"], exportParameters);
         }
 
         /// <summary>
@@ -280,15 +226,9 @@
         public static void SurfaceSoundPowerParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound power parameters
-            IParameter valueParameter, directionParameter, statusParameter;
             // Same CPB split for surface sound power, then SurfaceStatusCPB is added whole.
-            CreateParametersSICpb(model, outputParameters["SoundPowerSurfaceCPBLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSICpb(model, outputParameters["SoundPowerSurfaceCPBLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSICpb(model, outputParameters["SoundPowerSurfaceCPBLZeq"], exportParameters);
+            ExportSplitSICpb(model, outputParameters["SoundPowerSurfaceCPBLAeq"], exportParameters);
 
             // other parameters
             exportParameters.Add(outputParameters["SurfaceStatusCPB"]);
@@ -301,15 +241,13 @@
         public static void SurfaceIndexParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
             // The index goes through the full three-way split, while the dynamic capability below
             // uses the one-output overload, which copies only the first axis.Count entries into a
             // Value parameter and derives no direction or status.
-            CreateParametersSICpb(model, outputParameters["PIIndexSurfaceCPBLeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            // other parameters
+            ExportSplitSICpb(model, outputParameters["PIIndexSurfaceCPBLeq"], exportParameters);
+
+            // other parameters
+            IParameter valueParameter;
             CreateParametersSICpb(model, outputParameters["DynamicCapabilitySurfaceCPB"], out valueParameter);
             exportParameters.Add(valueParameter);
         }
@@ -320,40 +258,23 @@
         // Creates a number of split parameters from interleaved outputparameters in total measurements
         public static void TotalBBParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
-            // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
-
             // sound pressure short primitives
             exportParameters.Add(outputParameters["PressureAllLZeq"]);
             exportParameters.Add(outputParameters["PressureAllLAeq"]);
 
             // Total export uses the surface layout with All names; FieldNonUniformityA is added
             // ahead of the two status parameters.
-            CreateParametersSIBroadBand(model, outputParameters["IntensityAllLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSIBroadBand(model, outputParameters["IntensityAllLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            // sound intensity parameters
+            ExportSplitSIBroadBand(model, outputParameters["IntensityAllLZeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["IntensityAllLAeq"], exportParameters);
 
             // sound power parameters
-            CreateParametersSIBroadBand(model, outputParameters["SoundPowerAllLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSIBroadBand(model, outputParameters["SoundPowerAllLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSIBroadBand(model, outputParameters["SoundPowerAllLZeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["SoundPowerAllLAeq"], exportParameters);
 
             // intensity index parameters
-            CreateParametersSIBroadBand(model, outputParameters["PIIndexAllLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSIBroadBand(model, outputParameters["PIIndexAllLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSIBroadBand(model, outputParameters["PIIndexAllLZeq"], exportParameters);
+            ExportSplitSIBroadBand(model, outputParameters["PIIndexAllLAeq"], exportParameters);
 
             // other parameters
             exportParameters.Add(outputParameters["FieldNonUniformityA"]);
@@ -379,16 +300,10 @@
         public static void TotalIntensityParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
             // Total intensity spectra use the CPB split; no status parameter is added in this
             // exporter.
-            CreateParametersSICpb(model, outputParameters["IntensityAllCPBLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSICpb(model, outputParameters["IntensityAllCPBLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSICpb(model, outputParameters["IntensityAllCPBLZeq"], exportParameters);
+            ExportSplitSICpb(model, outputParameters["IntensityAllCPBLAeq"], exportParameters);
         }
         /// <summary>
         /// Parameters to be exported/Broad band Total Parameters
@@ -397,15 +312,9 @@
         public static void TotalSoundPowerParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound power parameters
-            IParameter valueParameter, directionParameter, statusParameter;
             // Same CPB split for total sound power, followed by TotalStatusCPB added whole.
-            CreateParametersSICpb(model, outputParameters["SoundPowerAllCPBLZeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
-
-            CreateParametersSICpb(model, outputParameters["SoundPowerAllCPBLAeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSICpb(model, outputParameters["SoundPowerAllCPBLZeq"], exportParameters);
+            ExportSplitSICpb(model, outputParameters["SoundPowerAllCPBLAeq"], exportParameters);
 
             // other parameters
             exportParameters.Add(outputParameters["TotalStatusCPB"]);
@@ -418,14 +327,12 @@
         public static void TotalIndexParameterExport(IModel model, IParameterCollection outputParameters, IParameterCollection exportParameters)
         {
             // sound intensity parameters
-            IParameter valueParameter, directionParameter, statusParameter;
             // The total index is split like the surface index, and its dynamic capability also
             // goes through the value-only overload.
-            CreateParametersSICpb(model, outputParameters["PIIndexAllCPBLeq"], out valueParameter, out directionParameter, out statusParameter);
-            exportParameters.Add(valueParameter);
-            exportParameters.Add(directionParameter);
+            ExportSplitSICpb(model, outputParameters["PIIndexAllCPBLeq"], exportParameters);
 
             // other dynamic capability
+            IParameter valueParameter;
             CreateParametersSICpb(model, outputParameters["DynamicCapabilityAllCPB"], out valueParameter);
             // After the value-only dynamic capability, three more CPB parameters are appended
             // unsplit.
@@ -437,6 +344,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits one broadband interleaved parameter and appends its value parameter, then its
+        /// direction parameter, to exportParameters. The status parameter is deliberately left out
+        /// of the export.
+        /// </summary>
+        private static void ExportSplitSIBroadBand(IModel model, IParameter outputParameter, IParameterCollection exportParameters)
+        {
+            IParameter valueParameter, directionParameter, statusParameter;
+            CreateParametersSIBroadBand(model, outputParameter, out valueParameter, out directionParameter, out statusParameter);
+            exportParameters.Add(valueParameter);
+            exportParameters.Add(directionParameter);
+        }
+
+        /// <summary>
+        /// CPB counterpart of ExportSplitSIBroadBand: appends the band values, then the band
+        /// directions, and leaves the status out in the same way.
+        /// </summary>
+        private static void ExportSplitSICpb(IModel model, IParameter outputParameter, IParameterCollection exportParameters)
+        {
+            IParameter valueParameter, directionParameter, statusParameter;
+            CreateParametersSICpb(model, outputParameter, out valueParameter, out directionParameter, out statusParameter);
+            exportParameters.Add(valueParameter);
+            exportParameters.Add(directionParameter);
+        }
 
         /// <summary>
         /// Splits a broadband interleaved parameter, whose Value is an Int16 array with the value
